The FTP test driver logs headings that do not match the requests it sends: a truncated address is announced as a successful scan, a bad port as a wrong address, and a null target URI as an unspecified one. Headings should be truthful, and a request that really lacks the target URI should be exercised too, so that the log can be trusted.

This driver checks nothing itself. It logs a heading, then the response dump, so a reader judges each result by the heading above it. Two headings are wrong. Case 2a promises a successful scan but passes a target with only three numeric parts, and case 2b promises a wrong ip address but passes the normal host name with port "x". An error dump under 2a looks like a regression, and a port error under 2b looks like the wrong diagnosis.

Case 3 is subtler. Its heading says the target URI is not specified, yet simulateCall always adds Keys.TARGET_URI, so the table holds that key with a null value. A lookup by index gives null either way, but ContainsKey returns true for the present request and would return false for one that lacks the key. How the module tests for mandatory parameters still has to be checked, so the two requests may well take different paths.

I correct the headings rather than the arguments, because the incomplete address and the bad port are both worth sending. I call the address incomplete rather than invalid, since .NET address parsing can accept shortened forms. I keep the null request as 3a and add 3b for the absent key. Simply skipping the key whenever the value is null would be shorter, but it would lose the null request. Instead a flag says whether the key goes in, and the four-argument simulateCall passes true, so the existing calls build the same tables as before.

With null, "21", "200000" and "LIST", 3a still yields a table containing a null target URI, while 3b yields one with the task ID, port, timeout and validating string only. I put 3b last so that an exception from it cannot stop the earlier cases. The comment at the top counts four cases and has to say five. What to look for in the log is that each dump fits its heading, and whether 3a and 3b report the same configuration error.

@@ -1,6 +1,6 @@
 /*
  * Manual test driver that loads the FTP module from TCPModule.dll by type name, feeds it requests
- * built from hand-made parameter tables, and logs each response dump. start runs four cases in
+ * built from hand-made parameter tables, and logs each response dump. start runs five cases in
  * sequence, and each case builds its own request, so the cases share no state apart from the
  * static logger.
  */
@@ -23,28 +23,38 @@
             simulateCall("ftp.pucpr.br", "21", "200000", "LIST");
 
             if (Logger.IsInfoEnabled)
-                Logger.Info("2a. Simulating a sucessful scan with all parameters");
+                Logger.Info("2a. Simulating a scan with an incomplete ip address");
             simulateCall("152.143.1", "21", "200000", "LIST");
 
             if (Logger.IsInfoEnabled)
-                Logger.Info("2b. Simulating a scan with a wrong ip adress");
+                Logger.Info("2b. Simulating a scan with a wrong port");
             simulateCall("ftp.pucpr.br", "x", "200000", "LIST");
 
             if (Logger.IsInfoEnabled)
-                Logger.Info("3. Simulating a msiconfigred by NOT specifying mandatory INPUT param: Target URI");
+                Logger.Info("3a. Simulating a misconfiguration by passing null for mandatory INPUT param: Target URI");
             // A null target URI is stored as a null value, which Hashtable allows for values but
             // not for keys.
             simulateCall(null, "21", "200000", "LIST");
+
+            if (Logger.IsInfoEnabled)
+                Logger.Info("3b. Simulating a misconfiguration by NOT specifying mandatory INPUT param: Target URI");
+            simulateCall(null, "21", "200000", "LIST", false);
 
         }
 
         private void simulateCall(String targetUri, String port, String timeout, String validating_string)
         {
+            simulateCall(targetUri, port, timeout, validating_string, true);
+        }
+
+        private void simulateCall(String targetUri, String port, String timeout, String validating_string, bool withTargetUri)
+        {
             Hashtable taskParams = new Hashtable();
 
             // Every case uses the same task ID.
             taskParams.Add(Keys.TASK_ID, "123123");
-            taskParams.Add(Keys.TARGET_URI, targetUri);
+            if (withTargetUri)
+                taskParams.Add(Keys.TARGET_URI, targetUri);
             taskParams.Add(Keys.PORT, port);
             taskParams.Add(Keys.TIMEOUT_VAL, timeout);
             taskParams.Add(Keys.VALIDATING_STRING, validating_string);
